When a request fails without a reason from the server, we tell the person that the server could not be reached, even if it answered with a 404 or a 503. A caller wanting to know what went wrong has only raw status numbers. Worse, converting an empty answer to a number or a flag turns the failure into a success holding zero or false. Results should say which kind of failure they are, and wordless failures should be explained by that kind. A failure must stay one through conversion. Reasons the server gives, statuses and caller-chosen fallbacks stay as they are.

ApiResult carries a nullable Value, a nullable Error and a Status that defaults to 0. Its own documentation says the status exists so that a caller can tell a bad request from a missing book from a server that is down, yet the only name the code gives to any status is ApiStatus.Unreachable. Everything else is left to whoever reads the number. Problem, the sentence shown to a person, does not look at the status at all: it is ProblemOr(HubApi.Unreachable), so whenever Error is null the answer is that one text.

That is right for status 0 and wrong for the rest. A result with no value, no error and status 503 came from a server that was reached and broke. One with status 204 came from a server that is perfectly well and had nothing to send. Both tell the person to look at their connection. This text travels, too: ServerConfigStore returns applied.Problem when there is no value, and HubPlaythroughs builds a new failure from selected.Problem and selected.Status, which can leave a 503 paired with words about an unreachable server.

The second fault is in Map, and it is worse than a misleading sentence. On failure it builds new ApiResult<TOut>(default, Error, Status). IsOk is Error == null && Value != null, and for a value type the default is never null. So if the source failed only because its value was null, and TOut is int or bool, the mapped result has no error and a non-null value, and reports success. The failure disappears exactly where the code means to carry it.

Take an ApiResult<string> with a null value, a null error and status 204, mapped with s => s.Length. At present the source has IsOk false, and the mapped result has Value 0, Error null, Status 204 and IsOk true, so a caller goes on with a length of 0 that nobody sent. With the new code the source reports ApiFailure.NoValue and its Problem is "The server answered, but not with what was asked for." The mapped result holds that sentence as its Error, keeps 204, and has IsOk false.

For the kinds, I want a small enum that follows what a caller would do next, not a mirror of every HTTP code. SignedOut is 401, Missing is 404 or 410, Rejected is the remaining 4xx range, ServerFault is 500 and up, and NoAnswer is status 0. Anything else on a failed result means the server replied but nothing usable came of it, which is NoValue. A 403 lands in Rejected, because signing in again would probably not help there. The classification sits in ApiStatus beside the constant it extends, and Failure on the result returns None when IsOk is true and asks ApiStatus otherwise.

NoAnswer needs a careful description. Status defaults to 0, so a failure made locally without a status looks the same as a server that was out of reach. I cannot separate those two without giving the local case a different number, and SendResult and ConflictResolver both compare against ApiStatus.Unreachable, so a new number could change what they decide. I leave the value alone and have the enum say plainly that either nothing answered or nothing was sent.

Problem then becomes ProblemOr over a sentence chosen from Failure. Error still wins whenever it is there, so a result with Error "No such game" and status 404 gives "No such game" before and after; the only addition is that Failure reads Missing. Without an error, the 503 case changes from HubApi.Unreachable to "The server ran into a problem of its own." The default arm of the wording switch stays HubApi.Unreachable, which covers NoAnswer and also the odd case of asking a successful result for its Problem, so both keep today's text. The comment on ProblemOr mentions only the server being down and has to be reworded.

For Map, the obvious repair is to pass Problem in place of Error always. I decide against it, because it takes something away from callers: if an empty result is mapped to a reference type and the caller then uses ProblemOr with its own fallback, that fallback is used today, since Error is still null. Filling Error in every case would put my general sentence in front of the caller's better one. So words are filled in only when default(TOut) is not null, which is the only situation where the failure would otherwise be lost. A Nullable<int> target counts as null there and keeps the raw Error.

Another way would be to make IsOk stricter, for instance by treating a status of 400 or more as a failure. It would not help the 204 example, and it would change the verdict on every value-typed result built with such a status and without an error, whose construction I would have to check first. Keeping IsOk as it is and repairing the conversion is narrower. AsOk already fills in Problem for its bool, so it can share the same private helper as Map with no change in logic; only the wording of a silent failure with a non-zero status differs, through Problem.

A successful Map or AsOk still goes through Ok and does not pass the source's status along. I leave that as it is, since it is a separate question and some code may compare Status before it looks at IsOk. Since ApiResult is a record, its generated ToString also prints public properties, so Failure will show up in that text next to IsOk and Problem. I do not expect anything to parse it, though that is worth a quick search.

Tests should pin the boundaries of the classification: 0, 204, 400, 401, 403, 404, 410, 499 and 500, plus None for a success. They should check that an explicit Error is returned untouched for any status, and that a silent failure with status 0 still yields HubApi.Unreachable. For conversion, the key cases are a silent 204 mapped to int staying a failure, the same result mapped to a string keeping a null Error so that ProblemOr still returns the caller's fallback, and the mapping function not being called in either case.

@@ -59,28 +59,78 @@
 /// <param name="Config">The public parts of the server's configuration.</param>
 public record ServerInfo(string Url, ServerFeatures Features, ServerConfig Config);
 
+/// <summary>Why a request gave no value, in the kinds a caller would act on differently.</summary>
+public enum ApiFailure
+{
+    /// <summary>It did not fail.</summary>
+    None,
+
+    /// <summary>No server answered: it was out of reach, or nothing was sent.</summary>
+    NoAnswer,
+
+    /// <summary>The server does not accept the account's sign-in.</summary>
+    SignedOut,
+
+    /// <summary>What was asked for is not on the server.</summary>
+    Missing,
+
+    /// <summary>The server turned the request down for any other reason.</summary>
+    Rejected,
+
+    /// <summary>The server itself went wrong.</summary>
+    ServerFault,
+
+    /// <summary>The server answered, but with nothing that can be used.</summary>
+    NoValue,
+}
+
 /// <summary>Statuses of <see cref="ApiResult{T}.Status"/> that are not the server's own.</summary>
 public static class ApiStatus
 {
     /// <summary>The server could not be reached at all.</summary>
     public const int Unreachable = 0;
+
+    /// <summary>The kind of failure a status stands for, on a request known to have failed.</summary>
+    public static ApiFailure FailureOf(int status) => status switch
+    {
+        Unreachable => ApiFailure.NoAnswer,
+        401 => ApiFailure.SignedOut,
+        404 or 410 => ApiFailure.Missing,
+        >= 500 => ApiFailure.ServerFault,
+        >= 400 => ApiFailure.Rejected,
+        _ => ApiFailure.NoValue,
+    };
+
+    /// <summary>What to tell a person about a failure that came without words of its own.</summary>
+    public static string Explain(ApiFailure failure) => failure switch
+    {
+        ApiFailure.SignedOut => "The server asks you to sign in again.",
+        ApiFailure.Missing => "The server does not have what was asked for.",
+        ApiFailure.Rejected => "The server turned the request down.",
+        ApiFailure.ServerFault => "The server ran into a problem of its own.",
+        ApiFailure.NoValue => "The server answered, but not with what was asked for.",
+        _ => HubApi.Unreachable,
+    };
 }
 
 /// <summary>The answer to one server request: a value, or why there is not one.</summary>
 /// <param name="Value">The server's answer, when it gave one.</param>
 /// <param name="Error">Why there is no answer, in words a person would use.</param>
-/// <param name="Status">The status the server answered with, or zero when it could not be reached at all. Lets a caller tell a bad request from a missing book from a server that is down.</param>
+/// <param name="Status">The status the server answered with, or zero when it could not be reached at all. <see cref="ApiResult{T}.Failure"/> tells a bad request from a missing book from a server that is down.</param>
 public record ApiResult<T>(T? Value, string? Error, int Status = 0)
 {
     /// <summary>True when the request was answered and is not an error.</summary>
     public bool IsOk => Error == null && Value != null;
 
-    /// <summary>The reason to give a person: the server's own, or what could not be reached at all.</summary>
-    public string Problem => ProblemOr(HubApi.Unreachable);
+    /// <summary>The kind of failure this is, or None when the request was answered.</summary>
+    public ApiFailure Failure => IsOk ? ApiFailure.None : ApiStatus.FailureOf(Status);
+
+    /// <summary>The reason to give a person: the server's own, or what its kind of failure means.</summary>
+    public string Problem => ProblemOr(ApiStatus.Explain(Failure));
 
     /// <summary>
-    /// The reason to give a person, when something other than "the server is down" is
-    /// the better thing to say.
+    /// The reason to give a person, when the caller has something better to say than
+    /// what the kind of failure means in general.
     /// </summary>
     public string ProblemOr(string fallback) => Error ?? fallback;
 
@@ -92,12 +142,19 @@
     {
         var value = Value;
         return value is null || Error != null
-            ? new ApiResult<TOut>(default, Error, Status)
+            ? Carry<TOut>()
             : ApiResult<TOut>.Ok(map(value));
     }
 
     /// <summary>This result's failure, or success when it had none.</summary>
-    public ApiResult<bool> AsOk() => IsOk ? ApiResult<bool>.Ok(true) : ApiResult<bool>.Fail(Problem, Status);
+    public ApiResult<bool> AsOk() => IsOk ? ApiResult<bool>.Ok(true) : Carry<bool>();
+
+    /// <summary>
+    /// This result's failure on a value of another type. The default of a value type
+    /// passes for a value, so there a failure without words is given some to stay one.
+    /// </summary>
+    private ApiResult<TOut> Carry<TOut>() =>
+        new(default, default(TOut) is null ? Error : Problem, Status);
 
     /// <summary>
     /// Wraps a failure in words a person would use, with the status the server
